Adjacent colour cells in the bar do not line up cleanly whenever the control's size does not divide evenly. The inner width is split into 32 columns and the inner height into 4 rows, so most sizes give cells with fractional positions and sizes. Neighbouring cells then meet on a fractional edge, and anti-aliasing can let the background show through as faint seams between cells. The cells should sit on whole-unit edges with no gap or overlap between neighbours. The whole-control rectangle should keep exactly the control's size.

Today resize divides the inner area evenly. widthOfColorBar is Math.Max(ActualWidth − 2, 0) / 32 and heightOfColorBar is Math.Max(ActualHeight − 2, 0) / 4. It then walks across each row with `left += widthOfColorBar` and down the rows with `top += heightOfColorBar`. setRect passes those values straight to Canvas.SetLeft, Canvas.SetTop, Width and Height. For a 322 by 42 control everything is a whole number and the grid is crisp. For almost any other size it is not, and that is the problem.

Take a width of 300. Then w = 298 / 32 = 9.3125. The second red cell sits at left 10.3125 with width 9.3125, and the third at 19.625. Every shared edge between two cells except the one at 150 falls inside a pixel. Each rectangle's anti-aliased edge covers that pixel only partly, so the two partial coverages do not add up to a solid fill. Whatever lies underneath, probably the whole-control rectangle drawn first, shows through as a thin line between cells. The bar is meant to be a row of solid colour steps, so those seams are a visible defect.

The cause sits in one place. Positions and sizes are set unrounded. So the fix belongs in setRect rather than in the 128 calls that feed it. I round the edges, not the size. The snapped left is the rounded left, and the snapped right is the rounded value of left + width. Width then becomes their difference, and top and height work the same way. Rounding the size alone would let errors build up along a row and could leave gaps or overlaps. Rounding each edge does not. resize computes the next cell's left with the same `left += widthOfColorBar` operation that setRect repeats as left + width. Both values are therefore the identical double and round to the identical whole number. Neighbouring cells share an edge exactly, with no gap and no overlap, and the same holds between rows.

I use MidpointRounding.AwayFromZero. Math.Round would otherwise round half to even, which splits .5 edges unevenly for no visible reason. All coordinates here are positive, so away from zero simply means .5 goes up. Rounding is monotonic, so a non-negative width or height stays non-negative after snapping. The clamp in resize still protects WPF from a negative Width, and when w is 0 every cell stays at size 0.

The whole-control rectangle is a different case. Rounding ActualWidth 321.6 up to 322 would draw it past the control's own edge. So setRect gains an optional trailing parameter that defaults to snapping. The single border call passes false and keeps the exact ActualWidth and ActualHeight as today. Making the parameter optional leaves all 128 cell calls untouched. It also keeps the border on a path that does no arithmetic at all, so its width is exactly what it is now.

With the width of 300, the new red row becomes cells spanning 1–10, 10–20, 20–29 and so on. The last cell starts at 1 + 31 × 9.3125 = 289.6875 and ends at 299, which snaps to 290–299. Widths are either 9 or 10 and the cells tile 1 to 299 without a break. For a height of 40, h = 9.5 and the row tops 1, 10.5, 20 and 29.5 snap to 1, 11, 20 and 30, with the last row ending at 39. The row heights become 10, 9, 10 and 9. At 322 by 42 nothing changes, because every edge is already whole.

One caveat: whole units are device-independent units. They match physical pixels at the usual 96 DPI, and at other scalings they only bring edges closer to pixel boundaries. The shared-edge guarantee between neighbours holds either way, and that guarantee is what removes the gaps and overlaps. A few comments need mending. The stepping comment in the red row should say that the cell start is rounded, and explain why neighbours meet exactly. The comment on the 32nd cell claims the row spans "exactly ActualWidth − 2", which is only true up to rounding of the last edge. The border call gets a note on why it is not snapped.

A test should pin down several things at 300 by 40. Within every row, each cell's Canvas.Left plus Width equals the next cell's Canvas.Left. Every position and size is a whole number. The white32 cell ends at 299 horizontally and 39 vertically. The border rectangle stays at exactly 300 by 40. A second case at 322 by 42 should reproduce today's 10 by 10 grid unchanged, and a width of 1 should still give zero-width cells without throwing.

@@ -79,7 +79,9 @@
             double widthOfColorBar = Math.Max(this.ActualWidth - 2, 0) / 32;
 
             // バー全体
-            setRect(0, 0, this.ActualWidth, this.ActualHeight, ref m_border);
+            // The whole-control rectangle keeps the exact ActualWidth and ActualHeight, so it is
+            // not snapped and never reaches past the control's own edges.
+            setRect(0, 0, this.ActualWidth, this.ActualHeight, ref m_border, false);
 
             // The first row starts one unit down, matching the 1-unit top margin taken out of the
             // height above.
@@ -92,8 +94,10 @@
             // Redバー            
             setRect(left, top, widthOfColorBar, heightOfColorBar, ref m_red01);
             // Steps one cell width to the right. After k steps, left equals 1 + k·w, so the n-th
-            // cell of a row (counting from 1) starts at 1 + (n − 1)·w. With w = 10 that is 1, 11,
-            // 21 and so on.
+            // cell of a row (counting from 1) starts at 1 + (n − 1)·w rounded to a whole unit.
+            // With w = 10 that is 1, 11, 21 and so on. setRect rounds one cell's right edge from
+            // the same left + w value that becomes the next cell's left, so the two snapped
+            // edges are always equal and neighbours touch without a gap or an overlap.
             left += widthOfColorBar;
             setRect(left, top, widthOfColorBar, heightOfColorBar, ref m_red02);
             left += widthOfColorBar;
@@ -158,7 +162,8 @@
             setRect(left, top, widthOfColorBar, heightOfColorBar, ref m_red31);
             left += widthOfColorBar;
             // The 32nd and last cell of the row. With w = 10 it starts at 311 and ends at 321, so
-            // the 32 cells together span exactly ActualWidth − 2.
+            // the 32 cells together span ActualWidth − 2, give or take the rounding of the last
+            // right edge to a whole unit.
             setRect(left, top, widthOfColorBar, heightOfColorBar, ref m_red32);
             left += widthOfColorBar;
 
@@ -392,8 +397,22 @@
         /// <param name="width">幅</param>
         /// <param name="height">高さ</param>
         /// <param name="rect">矩形オブジェクト</param>
-        private void setRect(double left, double top, double width, double height, ref Rectangle rect)
+        /// <param name="snapToWholeUnits">端を整数座標に丸めるかどうか</param>
+        private void setRect(double left, double top, double width, double height, ref Rectangle rect, bool snapToWholeUnits = true)
         {
+            if (snapToWholeUnits)
+            {
+                // Each edge is rounded on its own instead of rounding the size, so two cells that
+                // share an edge value also share the same whole-unit edge and no seam shows
+                // between them. Rounding away from zero keeps .5 cases predictable, and because
+                // rounding never reverses the order of two values the size cannot turn negative.
+                double right = Math.Round(left + width, MidpointRounding.AwayFromZero);
+                double bottom = Math.Round(top + height, MidpointRounding.AwayFromZero);
+                left = Math.Round(left, MidpointRounding.AwayFromZero);
+                top = Math.Round(top, MidpointRounding.AwayFromZero);
+                width = right - left;
+                height = bottom - top;
+            }
             // Sets the Canvas.Left attached property. It moves the rectangle only when its layout
             // parent is a Canvas; other panels ignore it.
             Canvas.SetLeft(rect, left);
